Once StereoscopicCameraManager has split a camera into the side-by-side pair, there is no way back. The two eye copies stay attached and the original camera stays switched off, so a player who leaves stereoscopic mode during a session cannot get the normal view again without rebuilding the camera.

Let callers ask the same manager to return a camera to single view. This must work even when the stereoscopic option is already off. The camera should render again only if it did before the split, repeated splits should all be cleared, and a camera never split should be left alone.

InitStereoscopicCamera is a one-way step today. When Options.IsStereoscopic is set it creates a cameraHolder object, and at the end it sets enabled to false on the original Camera component. The holder exists only as a local variable, so once the method returns, the manager knows nothing about what it built. The class has an empty constructor and no fields, which confirms that no state survives the call.

That makes leaving stereoscopic mode awkward for any caller. Turning the option off and calling the method again does nothing, because the whole body sits behind the option check. A caller could search the camera's children for an object called cameraHolder, destroy it and switch the camera back on, but that ties outside code to an internal name. It also leaves the caller guessing whether the camera was rendering in the first place. The manager does the splitting, so it should be able to undo it.

I want the manager to remember each split: the camera, the holder and whether the camera was enabled just before it was switched off. A new public method, RestoreSingleCamera, looks up the records for a given camera, destroys their holders, puts the enabled flag back and forgets the records. The header comment describes the holder as carrying both copies, so destroying the holder should take the eyes with it, and I do not need to track them separately.

The restore method must not look at Options.IsStereoscopic. The natural order for a settings screen is to clear the option first and then ask for the normal view, and a check on the option would turn exactly that call into a no-op. What matters is whether this manager has split the camera, and the records answer that directly. If there are none, the method returns without touching the camera.

A single remembered holder would be simpler, but InitStereoscopicCamera takes the camera as a parameter, so one manager can split several. A dictionary keyed by camera handles that, yet it trips over a second call for the same camera. Nothing blocks such a call today; it simply builds another holder. With a dictionary the second entry would replace the first and the first holder would be orphaned. I could reject or replace repeated splits, but that changes what existing callers get. A list keeps one record per call and leaves that behaviour as it is.

The enabled flag needs care in the repeated case. Take a camera with enabled true. The first split records true and sets the flag to false; a second split records false. Restoring from the latest record would leave the camera dark, so I take the value from the first record, which describes the camera before any split. List order guarantees that, since records are only appended and the filter preserves order.

Concretely, for an enabled camera split once, the present code leaves enabled at false, and calling the method again with the option off changes nothing: the flag is still false and the holder is still there. With the new method, restoring destroys that holder and sets enabled to true. For a camera that was already disabled before the split, the recorded value is false, so restoring removes the holder and leaves it disabled rather than switching on something the game had deliberately turned off.

Cameras can also disappear, for instance on a scene change, and a long-lived manager would then hold stale records. Unity's equality operator reports a destroyed object as equal to null, so I can drop those records with a simple comparison. I do it before each new split, so the list does not keep growing, and at the start of a restore. The second one matters because a null or destroyed camera would otherwise match a stale record and fail when its enabled flag is set; after the cleanup it matches nothing and the method returns. Object.Destroy is deferred, but Unity carries it out before rendering, so the eyes and the restored camera should not draw in the same frame.

The records belong to the instance, so a caller has to keep the manager that did the split; whether every caller does so still has to be checked. A test should pin down a split and restore with the option switched off in between, a camera that starts disabled, two splits of one camera followed by one restore, two cameras of which only one is restored, and a restore of a camera that was never split. Each should check the enabled flag, and the holder after a frame has passed.

@@ -3,18 +3,34 @@
  * optionally turned by GyroRotator, carries two copies of the camera, and the original camera
  * stops rendering so only the copies draw. CreateEye builds each copy with its children and extra
  * components removed, and links its ScreenFadeSlave to the original's ScreenFade.
+ * RestoreSingleCamera undoes the split: it destroys the holder with both copies and gives the
+ * original camera back the enabled state it had before.
  */
+using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
 
 public class StereoscopicCameraManager
 {
+    // What is needed to undo one call of InitStereoscopicCamera.
+    class StereoSplit
+    {
+        public Camera camera;
+        public GameObject holder;
+        public bool wasEnabled;
+    }
+
+    // One entry per split, oldest first.
+    readonly List<StereoSplit> splits = new List<StereoSplit>();
+
     public StereoscopicCameraManager() {}
 
     public void InitStereoscopicCamera(Camera camera)
     {
         if (Options.IsStereoscopic)
         {
+            ForgetDestroyedCameras();
+
             GameObject cameraHolder = new GameObject("cameraHolder");
             if (Options.IsGyroscopeEnabled)
             {
@@ -39,8 +55,38 @@
 
             // Only the Camera component is disabled, so the original object still moves and its
             // transform still carries the holder and both eyes.
+            splits.Add(new StereoSplit
+            {
+                camera = camera,
+                holder = cameraHolder,
+                wasEnabled = camera.enabled
+            });
             camera.GetComponent<Camera>().enabled = false;
         }
+    }
+
+    // Does not depend on Options.IsStereoscopic, which may already be off when this is called.
+    public void RestoreSingleCamera(Camera camera)
+    {
+        ForgetDestroyedCameras();
+
+        var cameraSplits = splits.Where(s => s.camera == camera).ToList();
+        if (cameraSplits.Count == 0)
+        {
+            return;
+        }
+
+        cameraSplits.ForEach(s => Object.Destroy(s.holder));
+
+        // Only the first split saw the camera in its own state, later ones found it disabled.
+        camera.enabled = cameraSplits[0].wasEnabled;
+        splits.RemoveAll(s => s.camera == camera);
+    }
+
+    void ForgetDestroyedCameras()
+    {
+        // Unity reports a destroyed camera as equal to null.
+        splits.RemoveAll(s => s.camera == null);
     }
 
     static GameObject CreateEye(Camera camera, Transform parent)
